Runs of the accelerometer exercise are not cleanly separated. Motion readings left from an earlier run, or from before the start, can give a point to a still device or hide the first real move. The last frame is scored only after the finish event, so a result screen can miss a point. The time left can drop below zero, and after a restart the minutes and seconds still show the old run. Each start should measure from the current reading, whatever was stored before. Final points should be settled before the finish event, time should stop at zero, and a restart should show the full duration immediately.

The common thread here is that one component instance serves several runs, while most of its measuring state is prepared only once. Start fills the ten-slot average buffer with the reading of that moment, and StartExercise merely plays the audio and sets isStartGame. RestartExercise puts back timeExercise and clears counterPoints, and its own summary says that speeds and filter state are untouched. So whatever the previous run left behind flows into the next one.

That matters because realSpeed is a difference. Each scored frame takes the magnitude of the filtered reading, subtracts oldAccelPos and divides by the frame time. If the buffer holds old readings, the average needs ten frames to forget them, and during those frames it moves even when the device does not. The same applies to a first run, because the user may wait a good while between Start and StartExercise, and the prefilled readings then describe how the phone was held earlier.

Take a run that ended mid-jump, with all ten slots and oldAccelPos at a magnitude of 2.0, and a phone now at rest reading 1.0 along the same axis. With frames of 0.02 s, the first average of the new run is 1.9, so realSpeed is -0.1 / 0.02, which is -5. It stays near -5 for ten frames, about 0.2 s. With a samplePeriod of 0.1 s a sample falls inside that stretch, and a lower threshold of, say, -2 turns a motionless phone into a point. If the buffer and oldAccelPos both start at 1.0, the speed is 0 and nothing is scored.

The sample clock and the threshold memory leak in the same way. currentTime is zeroed only after a sample, so a run that stops with 0.09 s accumulated takes its first sample almost at once in the next run, right inside the stale stretch. oldFlagOverThreshold does the opposite harm: if the last sample of a run was outside the band, the first sample outside it in the next run does not look like a new excursion, and a genuine move earns nothing.

The very first scored frame has a related flaw. oldAccelPos begins at 0 unless someone sets it in the inspector, so a phone at rest at 1.0 shows a step of a full unit. In a 0.02 s frame that is a speed of 50. Usually the frame is too short to be sampled, but a first frame of 0.1 s or more, which is plausible after a scene load, is sampled with a speed of 10 or less that still may exceed the band. Setting oldAccelPos from the same reading that fills the buffer removes that too.

I put all of this in one private method, ResetMotionState, which refills the buffer, rewinds its index, sets oldAccelPos, zeroes the speeds and the sample clock, and clears both threshold flags. StartExercise calls it just before the audio plays. That is the right moment because it is the last point before Update begins to score, so the readings are as fresh as they can be.

The obvious alternative is to do the reset in RestartExercise, but that does not cover the first run, and it leaves a gap whenever the user waits between restart and start. It also misses a stop followed by a start without a restart, which can serve as a pause. There the buffer is just as stale, while the points and remaining time must be kept, and StartExercise still leaves those alone. Calling the reset in both places gains nothing, since a restart during a live run already has current readings.

Start keeps its preparation but goes through the same method in place of its own loop. isStartGame is a public field, so a scene could have it ticked without StartExercise ever being called, and that case deserves a sensible baseline as well. The consequence is that an inspector value for oldAccelPos no longer survives Start. I accept that, since a typed number can only be an invented previous magnitude, and I correct the summary on the field so it does not promise otherwise.

The end of a run has an ordering problem. When timeExercise reaches zero, Update calls StopExercise and raises onFinishExercise, and only afterwards enters the needScore block; the comment there even says that this frame's scoring still runs. Suppose counterPoints is 7 and the last frame completes a sample that earns a point. A subscriber reading the points in the finish event gets 7, while anyone asking a moment later gets 8. There is a worse variant: a subscriber that restarts from inside the event resets the points, and then the old frame's scoring can add one to the new run.

Returning early after the finish event would stop the late scoring, but it would throw away a point that counts today. So I move the finish check below the scoring instead. The last frame is measured first, the total is final at 8, then StopExercise clears isStartGame and the event goes out. Stopping before raising the event stays as it is, which keeps the event to a single call per run, and nothing in the isStartGame branch runs after the subscribers return.

The clock needs two small corrections. Subtracting the frame time from 0.01 s left in a 0.02 s frame leaves timeExercise at -0.01, and the remainder operator keeps the sign, so seconds is also -0.01. With Mathf.Max the value stops at 0, and the check for zero or less still fires in the same frame. Also, minutes and seconds are computed only while the exercise is running, so after RestartExercise they hold the end of the old run. For a 90 s duration they should read 1.5 and 30 at once.

I therefore move those two assignments into UpdateClock and call it from both Update and RestartExercise. The comment beside them claims that 45 s gives 15 seconds, which is wrong, as 45 % 60 is 45; since it travels with the code I replace it with 75 s, which gives 1.25 and 15. I leave the values before the first run alone, because nothing old is shown there.

I also move the filtering and speed arithmetic out of Update into MeasureMotion, next to ResetMotionState. The formulas stay the same. The cause of this bug is that fields are written in one place and not cleared for a new run, and with the two methods side by side a new piece of carried state is hard to add to one and forget in the other. The curves are different: their keys are stamped with Time.time, so successive runs sit one after another on the graph, and clearing them would discard history without improving any score.

A test should pin down the boundaries between runs. After a run that ends in motion, starting again with a constant reading should give zero speed, apart from rounding, and no points, and a first excursion in the new run should score even if the old one ended outside the band. A point earned on the last frame should already be in the total when the finish event arrives, with the time left exactly 0. After a restart the seconds should match the configured duration before any further Update. A stop and start in mid-run should keep both points and remaining time.

@@ -2,11 +2,12 @@
  * Manages an accelerometer exercise with a countdown timer and movement scoring. Start pulls the
  * duration and star scores for the user's age band and difficulty from the setup asset, prefills a
  * ten-reading average buffer and schedules Countdown every second. While isStartGame is set by
- * StartExercise, Update runs the timer down and, at zero, calls StopExercise before raising
- * onFinishExercise. If needScore is set, Update also smooths the readings, computes speed and
- * acceleration of the magnitude, and every samplePeriod seconds records curve keys and adds a
- * point when the speed first moves outside the threshold band. The base-class overrides report
- * timer, points and star values to callers.
+ * StartExercise, which also resets the motion readings, Update runs the timer down. If needScore
+ * is set, it then smooths the readings, computes speed and acceleration of the magnitude, and
+ * every samplePeriod seconds records curve keys and adds a point when the speed first moves
+ * outside the threshold band. When the timer is at zero, and only after that scoring, it calls
+ * StopExercise and raises onFinishExercise. The base-class overrides report timer, points and
+ * star values to callers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,8 @@
     /// </summary>
     float                           currentTime;
     /// <summary>
-    /// Filtered magnitude from the previous frame. Its starting value (0 unless set in the
-    /// inspector) makes the first scored frame's speed the step from that value.
+    /// Filtered magnitude from the previous frame. ResetMotionState sets it to the magnitude of
+    /// the current reading, so a value typed in the inspector is replaced in Start.
     /// </summary>
     public float                    oldAccelPos;
 
@@ -99,11 +100,8 @@
         InvokeRepeating("Countdown", 1, 1);
         auxTimeExercise = timeExercise;
 
-        // Prefilling avoids averages that start near zero while the buffer fills.
-        for (int i = 0; i < lowPassBuferPos.Length; i++)
-        {
-            lowPassBuferPos[i] = Input.acceleration;
-        }
+        // StartExercise does this again; here it covers an isStartGame that is set directly.
+        ResetMotionState();
     }
 
 	void Update ()
@@ -115,34 +113,13 @@
 
         if (isStartGame)
         {
-            timeExercise -= Time.deltaTime;
-            // Fractional minutes: 45 s left gives minutes 0.75 and seconds 15.
-            minutes = timeExercise / 60;
-            seconds = timeExercise % 60;
-
-            if (timeExercise <= 0)
-            {
-                // isStartGame is cleared before the event, so the event is raised only once; this
-                // frame's scoring still runs.
-                StopExercise();
-
-                if (onFinishExercise != null)
-                {
-                    onFinishExercise();
-                }
-            }
+            // Held at zero, so the last frame does not leave a negative time for callers to read.
+            timeExercise = Mathf.Max(0f, timeExercise - Time.deltaTime);
+            UpdateClock();
 
             if (needScore)
             {
-                // The ref index keeps the buffer position on the component across frames.
-                Vector3 accPos = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
-
-                realSpeed = (accPos.magnitude - oldAccelPos) / Time.deltaTime;  // velocidad de la aceleracion
-                oldAccelPos = accPos.magnitude;                                 // guardamos la antigua accleracion
-
-                // Per-second change of realSpeed from the previous frame.
-                realAccel = (realSpeed - oldSpeed) / Time.deltaTime;            // aceleración de los cambios de velocidad
-                oldSpeed = realSpeed;                                           // Guardamos el antiguo cambio de velocidad
+                MeasureMotion();
 
                 currentTime += Time.deltaTime;
 
@@ -174,6 +151,19 @@
                     currentTime = 0;
                 }
             }
+
+            // Comes after the scoring, so subscribers read the final points and nothing from this
+            // frame is added to a run that they restart.
+            if (timeExercise <= 0)
+            {
+                // isStartGame is cleared before the event, so the event is raised only once.
+                StopExercise();
+
+                if (onFinishExercise != null)
+                {
+                    onFinishExercise();
+                }
+            }
         }
 	}
 
@@ -262,6 +252,58 @@
         return (filteredVelocity / (float)lowPassBuffer.Length);
     }
 
+    /// <summary>
+    /// Updates the speed and acceleration of the filtered magnitude for this frame. Any state
+    /// carried from frame to frame here must also be cleared in ResetMotionState.
+    /// </summary>
+    void MeasureMotion()
+    {
+        // The ref index keeps the buffer position on the component across frames.
+        Vector3 accPos = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
+
+        realSpeed = (accPos.magnitude - oldAccelPos) / Time.deltaTime;  // velocidad de la aceleracion
+        oldAccelPos = accPos.magnitude;                                 // guardamos la antigua accleracion
+
+        // Per-second change of realSpeed from the previous frame.
+        realAccel = (realSpeed - oldSpeed) / Time.deltaTime;            // aceleración de los cambios de velocidad
+        oldSpeed = realSpeed;                                           // Guardamos el antiguo cambio de velocidad
+    }
+
+    /// <summary>
+    /// Makes the current reading the baseline for the motion scoring, discarding what an earlier
+    /// run or the wait before the start left behind. Points, timer and curves are untouched.
+    /// </summary>
+    void ResetMotionState()
+    {
+        Vector3 reading = Input.acceleration;
+
+        // Prefilling avoids averages that drift from old readings while the buffer fills.
+        for (int i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = reading;
+        }
+        lowPassBuferPosIx = 0;
+
+        // The first scored frame measures its step from this reading.
+        oldAccelPos = reading.magnitude;
+        realSpeed = 0;
+        oldSpeed = 0;
+        realAccel = 0;
+
+        // A move still in progress at the end of the last run must not hide the first new one.
+        currentTime = 0;
+        flagOverThreshold = false;
+        oldFlagOverThreshold = false;
+    }
+
+    // Derives minutes and seconds from the time left.
+    void UpdateClock()
+    {
+        // Fractional minutes: 75 s left gives minutes 1.25 and seconds 15.
+        minutes = timeExercise / 60;
+        seconds = timeExercise % 60;
+    }
+
     //LLamar al invoke para el conteo en el Ejercicio de Salto
     public void Countdown()
     {
@@ -333,19 +375,23 @@
     }
 
     /// <summary>
-    /// Resets the remaining time to the configured duration and clears the points. Curves, speeds,
-    /// filter state and isStartGame are untouched, so after the timer runs out, StartExercise is
-    /// needed again.
+    /// Resets the remaining time, minutes and seconds to the configured duration and clears the
+    /// points. Curves and isStartGame are untouched, so after the timer runs out, StartExercise is
+    /// needed again; it also resets the speeds and the filter state.
     /// </summary>
     public override void RestartExercise()
     { 
         timeExercise = auxTimeExercise; 
         counterPoints = 0;
+        // Update refreshes the clock only while the exercise runs.
+        UpdateClock();
     }
 
     public override void StartExercise()
     {
         Debug.Log("Ejercicio Inicializado");
+        // Readings from an earlier run or from before the start must not count as movement.
+        ResetMotionState();
         // exerciseAudio must be assigned; the timer starts on the next Update.
         exerciseAudio.Play();
         isStartGame = true;
